When a visitor row shows several hyperlinks in its custom fields, either several links in one field or links in more than one visible field, only the last link drawn responds to the mouse. Hovering any earlier link shows the arrow cursor, and clicking it does nothing, even though it is drawn in link colour. Every link drawn in the row should show the hand cursor and, when clicked, open its own target. The plain text and separators between links should stay inert. This matters because custom fields are configured per site, and many carry more than one link.

The row keeps exactly one hit region for custom field links. That region is the CustomField entry in _areas, plus a single string, _customFieldLink, that holds the target. DrawTextWithHyperlinks sets the entry's FromX and ToX around each link name it draws, and it overwrites _customFieldLink with each match's link group. The comment at that spot says so plainly: when several links are present, the last one drawn wins. OnRender calls DrawTextWithHyperlinks once per visible custom field, so the overwriting happens across fields as well as within one field's text.

The result is that only the range of the last link survives the render. Take a row whose first visible custom field holds a link drawn, say, from x = 500 to 530, and whose second holds one from 600 to 640. After the render the CustomField area covers 600 to 640, and _customFieldLink is the second field's target. Hovering at 515 finds no enabled area, so the cursor is the arrow. A left click at 515 matches nothing and returns early. The first link is painted with GrammarBox.LinkBrush yet does nothing, which is the defect.

What I want is a record of every link drawn in the current render: its horizontal range and its target, in drawing order. The natural shape is a small private class with FromX, ToX and Link, and a list of them on the control. It replaces _customFieldLink. That field is private, so nothing outside the control depends on it. OnRender clears the list at the same point where it already disables the CustomField area, in both the ShowCustomFields branch and the else branch. Hit regions then always describe the latest paint, which matches how every other area in _areas behaves.

I considered turning the CustomField entry into several dictionary entries, but _areas is keyed by ActionAreaPlace with one entry per enum value, filled in the constructor. The mouse handlers switch on that key. Adding dynamic keys would break that invariant. I also considered dropping the CustomField area entirely and handling links on a separate path in each handler. But then OnMouseMove would no longer reach its default case over a link, and the tooltip would stop being cleared there, which changes hover behaviour I want to keep.

So I keep the CustomField area and let it span from the first link drawn to the last one. The first time a link is drawn in a pass, the area is enabled and FromX is set to that link's start. Every later link pushes ToX to its own end. Because drawing moves left to right, the first FromX is the smallest and the last ToX is the largest. That span does include plain text, separators and even whole other fields between the links. To stop those gaps from reacting, the hit test only counts the CustomField area when the pointer X lies inside one of the recorded link ranges.

The three handlers all repeat the same LINQ expression to collect enabled areas under the pointer. I fold it into one private method that applies the same IsEnabled and inclusive range test as today, plus the extra CustomField condition. Beside it sits a lookup that returns the target of the first recorded link whose inclusive range contains X, or null. OnMouseMove, OnMouseLeftButtonDown and OnMouseDown all call the shared method. Clicks and hovers therefore agree on what counts as a hit, and no handler can drift from the others later.

In OnMouseLeftButtonDown the CustomField case opens the link found at the click position instead of the single stored target. The shared hit test only lets CustomField through when that lookup succeeds, so the value passed to Utils.OpenLink is never null on this path. OnMouseDown only acts on CobrowseIcon and Name for the middle button, so it only needs the shared hit test. OnMouseMove keeps its switch as it is. CustomField still falls through to default and clears the tooltip, and the hand cursor now appears because the area reports IsAction and passes the hit test over any link.

With the new lines, the same example gives different results. The list holds two entries, 500–530 with the first target and 600–640 with the second. The CustomField area spans 500 to 640. Hovering at 515 passes the range test and finds the first entry, so the cursor is the hand, and a click opens the first target. Hovering at 570 is inside the span but not on any link, so the CustomField area is filtered out. Unless another enabled area covers that X, the cursor is the arrow and a click does nothing. At 620 the second entry matches and its target opens. This is the same as today for the last link.

A single field with text like "see <a href='x'>docs</a> and <a href='y'>faq</a>" works the same way inside one slot. Today only "faq" is clickable. Afterwards "docs" opens x and "faq" opens y. The words " and " between them are inert, even though they lie inside the area's span.

I also want to avoid recording a link that takes no width. DrawTextWithHyperlinks keeps reducing maxLength as pieces are drawn, and DrawText clamps a negative width to zero. A link that comes after the slot is already full can therefore advance left by nothing, or by almost nothing. Today such a link still enables the area and claims the target, so an invisible link can steal the click from a visible earlier one. I capture left before drawing the link name and record the entry only when left has moved past it. The area is likewise enabled only when at least one link really took space. That fits the existing OnRender comment, which says the area is re-enabled only if a link is actually drawn. I reword that comment to mention that the recorded links are cleared along with it.

Boundaries stay inclusive, as in the existing range test, so a pointer exactly on a link's first or last X counts. Two links could share an endpoint if nothing separates them. In that case the lookup returns the earlier link, which is deterministic and harmless. The 4 px nudge after plain text that ends in a space still runs before the link's start is captured. The recorded range therefore starts where the link text is drawn, not where the space was.

Stale data is not a concern. The list is cleared on every render pass before any custom field is drawn, and also when ShowCustomFields is off. A render that returns early because DataContext is not a Visitor leaves the old entries in place. But every handler also returns early without a Visitor, so they cannot be used. The Regex matching and the try/catch around it stay as they are. If parsing fails partway, the links drawn before the failure stay recorded and clickable, which is consistent with the drawn text staying on screen.

Several comments need rewording so they remain true. The field documentation now describes the list of links and what each entry holds. The comment inside the loop no longer says the last link wins. The comment above the hover hit test explains the CustomField filtering. Nothing a caller sees changes apart from the fixed behaviour. The public surface is untouched, the measured widths and drawing positions are identical, and every link keeps its existing slot width.

A test should render a row with two visible custom fields that each hold one link, or one field with two links. It should then simulate left clicks at the middle of each link name and check that each opens its own target. It should also check that a click on the text between the links opens nothing and that hovering there shows the arrow cursor. A second case should fill a field's slot with plain text before a link, so the link is pushed to zero width. That case should check that no target is recorded for the hidden link and that the previous visible link still opens on click.

@@ -62,10 +62,21 @@
 		readonly Dictionary<ActionAreaPlace, ActionArea> _areas = new Dictionary<ActionAreaPlace, ActionArea>();
 		private PropertyChangedWeakListener<RhTextBlock> propertyListener;
 		/// <summary>
-		/// Link target of the last hyperlink drawn in a custom field. With several links in one
-		/// row, the last one overwrites the earlier ones.
-		/// </summary>
-		private string _customFieldLink;
+		/// Hyperlinks drawn in custom fields during the most recent render, in drawing order. Each
+		/// entry keeps the horizontal range of the link name and its target, so every link in the
+		/// row can be hovered and clicked on its own.
+		/// </summary>
+		private readonly List<CustomFieldLink> _customFieldLinks = new List<CustomFieldLink>();
+
+		/// <summary>
+		/// Range and target of one hyperlink drawn in a custom field.
+		/// </summary>
+		private class CustomFieldLink
+		{
+			public double FromX;
+			public double ToX;
+			public string Link;
+		}
 
 		public RhTextBlock()
 		{
@@ -527,9 +538,11 @@
 
 			if (App.Settings.ShowCustomFields)
 			{
-				// Disabled at the start of each pass. DrawTextWithHyperlinks re-enables it only if
-				// a link is actually drawn in this render.
+				// Disabled at the start of each pass, and the recorded links are cleared with it.
+				// DrawTextWithHyperlinks re-enables it and records a link only if that link is
+				// actually drawn in this render.
 				_areas[ActionAreaPlace.CustomField].IsEnabled = false;
+				_customFieldLinks.Clear();
 				foreach (var field in App.UI.CustomFields.Items)
 				{
 					if (!field.Visible)
@@ -544,6 +557,7 @@
 			else
 			{
 				_areas[ActionAreaPlace.CustomField].IsEnabled = false;
+				_customFieldLinks.Clear();
 			}
 
 
@@ -586,13 +600,27 @@
 						maxLength -= 4;
 					}
 
-					// The CustomField area spans only the link name; when several links are
-					// present, the last one drawn wins.
-					_areas[ActionAreaPlace.CustomField].IsEnabled = true;
-					_areas[ActionAreaPlace.CustomField].FromX = left;
+					// Each link name gets its own recorded range. The CustomField area spans from
+					// the first link drawn in the row to the last one; the hit test narrows it
+					// down to the recorded ranges. A link trimmed to no width is not recorded.
+					var linkFrom = left;
 					maxLength -= DrawText(context, ref left, match.Groups["name"].Value, maxLength, GrammarBox.LinkBrush, false, true);
-					_areas[ActionAreaPlace.CustomField].ToX = left;
-					_customFieldLink = match.Groups["link"].Value;
+					if (left > linkFrom)
+					{
+						var area = _areas[ActionAreaPlace.CustomField];
+						if (!area.IsEnabled)
+						{
+							area.IsEnabled = true;
+							area.FromX = linkFrom;
+						}
+						area.ToX = left;
+						_customFieldLinks.Add(new CustomFieldLink
+						{
+							FromX = linkFrom,
+							ToX = left,
+							Link = match.Groups["link"].Value
+						});
+					}
 					lastIndex = match.Index + match.Length;
 				}
 				if (lastIndex < text.Length)
@@ -605,6 +633,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the target of the custom field link whose drawn range contains x, or null when
+		/// x is not on any link. Ranges come from the most recent render.
+		/// </summary>
+		private string FindCustomFieldLink(double x)
+		{
+			var hit = _customFieldLinks.FirstOrDefault(c => x >= c.FromX && x <= c.ToX);
+			return hit != null ? hit.Link : null;
+		}
+
+		/// <summary>
+		/// Enabled areas whose inclusive range contains x. The CustomField area spans from the
+		/// first to the last link in the row, so it only counts when x lies on one of the links
+		/// themselves, not on the text or separators between them.
+		/// </summary>
+		private List<KeyValuePair<ActionAreaPlace, ActionArea>> HitTest(double x)
+		{
+			return _areas.Where(c => c.Value.IsEnabled && x >= c.Value.FromX && x <= c.Value.ToX
+				&& (c.Key != ActionAreaPlace.CustomField || FindCustomFieldLink(x) != null)).ToList();
+		}
 
 		/// <summary>
 		/// Takes exactly the space it is given; nothing is arranged because there are no child
@@ -635,9 +684,10 @@
 			var x = pos.X;
 
 
-			// Selects the enabled areas whose inclusive range contains X. If none match, the
-			// tooltip from the last hit is left unchanged.
-			var enabledParts = _areas.Where(c => c.Value.IsEnabled && x >= c.Value.FromX && x <= c.Value.ToX).ToList();
+			// Selects the enabled areas whose inclusive range contains X, counting CustomField
+			// only over an actual link. If none match, the tooltip from the last hit is left
+			// unchanged.
+			var enabledParts = HitTest(x);
 
 			Cursor = enabledParts.Any(c => c.Value.IsAction) ? Cursors.Hand : Cursors.Arrow;
 
@@ -727,7 +777,7 @@
 			var pos = e.GetPosition(this);
 			var x = pos.X;
 
-			var enabledParts = _areas.Where(c => c.Value.IsEnabled && x >= c.Value.FromX && x <= c.Value.ToX).ToList();
+			var enabledParts = HitTest(x);
 
 			if (!enabledParts.Any()) return;
 			// Unlike hover, every matching area performs its action, not just the first one.
@@ -759,7 +809,8 @@
 						break;
 
 					case ActionAreaPlace.CustomField:
-						Utils.OpenLink(_customFieldLink);
+						// HitTest only lets CustomField through when x is on a recorded link.
+						Utils.OpenLink(FindCustomFieldLink(x));
 						break;
 				}
 		}
@@ -775,7 +826,7 @@
 			var pos = e.GetPosition(this);
 			var x = pos.X;
 
-			var enabledParts = _areas.Where(c => c.Value.IsEnabled && x >= c.Value.FromX && x <= c.Value.ToX).ToList();
+			var enabledParts = HitTest(x);
 
 			if (!enabledParts.Any()) return;
 			var part = enabledParts.First();
